Today every ISO address claim the controller receives overwrites its whole identity in the shared configuration and triggers a fresh broadcast claim, whichever device on the bus sent it. On a bus with several ECUs, any unrelated node's routine address claim can silently take over the controller's identity. I want to be able to tell the handler to accept identity updates only from one given source address and to ignore claims from anywhere else. Constructing the handler with just a configuration must behave exactly as it does now.

Right now `Handle` checks one thing: whether the parameter group is an `IsoAddressClaimPg`. If it is, all identity fields (unique number, device class, function, instance, industry group, manufacturer code, self-configurable flag, system instance) are copied into `Configuration`. A new claim is then built from that configuration with `_host.GetAddress()` as source, written to `J1939.GlobalAddress` with `ConnectionMethod.None`, and the context is marked handled. The sender of the claim is never checked.

That is the weakness. On a J1939 network address claims are normal traffic. Every node sends one at start-up, and nodes answer requests for address claim. With this handler installed, each of those claims turns the controller into a copy of whichever node spoke last, and it rebroadcasts that identity at its own address. That is only safe when the sole sender of claims is a trusted configuring device. The handler has no way to say so.

I want an optional filter on the claim's source address. I'll add a read-only `byte? AcceptedSourceAddress` property, set through a new two-argument constructor. The existing one-argument constructor chains to it with null, so every current caller keeps the same behaviour: null means claims from every source address are applied, as today. I'm not changing the existing constructor's signature or giving it an optional parameter. Chaining keeps any compiled caller of the one-argument form working, and the 2-argument form is the only one with a second parameter, so `this(configuration, null)` is not ambiguous.

The check goes at the top of the `IsoAddressClaimPg` branch, in a small private `IsAccepted` helper. If the filter is set and the claim's `SourceAddress` differs, `Handle` returns early. The configuration is not touched, nothing is written to the host, and `context.SetIsHandled()` is not called. A rejected claim leaves the context unhandled, like any non-claim parameter group, which matches the existing comment that ignored groups stay unhandled. The class summary already says the handler indicates whether handled groups should be ignored, so leaving the context unhandled for a filtered claim is consistent. I'll extend that summary and the `Handle` summary to describe the filter.

`SourceAddress` is a settable member of `IsoAddressClaimPg`; `CreateAddressClaimPg` already assigns a byte address to it, so reading it in the comparison is safe. Comparing it with `AcceptedSourceAddress.Value` is a plain equality check. I'm not adding special treatment for 0xfe or 0xff. If a caller asks for one of those, the filter matches only claims with exactly that source, which is literal and predictable. Deciding what those addresses should mean is a separate question.

I considered other shapes. One is a predicate delegate, which is more flexible but harder to configure and to reason about for the one thing needed here. Another is filtering on NAME fields such as the manufacturer code. That makes no sense, because the handler adopts those fields; filtering on them would mean already knowing the identity it is meant to learn. The source address is the one property of a claim that identifies the sender rather than the identity being claimed, so it is the right key.

Order within `Handle` matters. The filter must run before any field is assigned, not after the copy, or a rejected claim would still have changed the shared configuration, which is passed by reference to whoever constructed the handler. Putting the early return directly inside the type check does that. The duplicated `UniqueNumber` write and the rest of the body stay exactly as they are.

Examples. With the one-argument constructor, `AcceptedSourceAddress` is null. A claim from 0x80 with manufacturer code 123 sets `Configuration.ManufacturerCode` to 123, writes a claim from the controller's current address to 0xff, and marks the context handled, the same as now. With a handler built with accepted source 0x26, the same claim from 0x80 leaves `ManufacturerCode` at its previous value, causes no write, and leaves the context unhandled; today it would have been applied. An identical claim from 0x26 is applied, broadcast and marked handled.

Tests should cover these cases. With no filter, claims from any address are applied and written once. With a filter, a matching claim is applied, written to `J1939.GlobalAddress` with `ConnectionMethod.None`, and marks the context handled. A non-matching claim leaves every configuration field unchanged, produces no host write, and leaves the context unhandled. A test should also check that the one-argument constructor reports a null `AcceptedSourceAddress`. Another should check that a non-claim group is still ignored regardless of the filter.

Nothing outside this class needs to change. The `IParameterGroupUpdateHandler` surface (`Initialize`, `Handle`, `IsInitialized`) is untouched, and `Configuration` keeps its meaning. Wiring code that wants the filter probably builds the handler where the controller configuration is assembled, and would switch to the two-argument constructor there. That is an opt-in for callers, not a required follow-up.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Updates the address claim of the controller with values from received 
     /// iso address claim. Indicates if the handled parameter groups should be
-    /// ignored.
+    /// ignored. When an accepted source address is given, claims sent from
+    /// any other address leave the configuration untouched.
     /// </summary>
     public class IsoAddressClaimUpdateHandler : IParameterGroupUpdateHandler
     {
@@ -23,6 +24,11 @@
         /// Indicates if the handler is initialized.
         /// </summary>
         public bool IsInitialized => _host != null;
+        /// <summary>
+        /// Gets the only source address whose iso address claims are applied,
+        /// or null when claims from every source address are applied.
+        /// </summary>
+        public byte? AcceptedSourceAddress { get; }
 
         /// <summary>
         /// Initialize the handler.
@@ -38,6 +44,8 @@
         /// to the controller and sends a new authoritative 
         /// iso address claim requested by the controller. If the 
         /// event was handled is indicated through the eventargs.
+        /// Claims from a source address other than <see cref="AcceptedSourceAddress"/>,
+        /// when set, are ignored.
         /// </summary>
         /// <param name="parameterGroup">The received parameter group.</param>
         /// <param name="context">The context in which the update is handled.</param>
@@ -46,6 +54,14 @@
             // Any other parameter group type is ignored and the context is left unhandled.
             if (parameterGroup is IsoAddressClaimPg isoAddressClaimPg)
             {
+                // A claim from a source address that is not accepted is ignored as well;
+                // the configuration stays as it is, nothing is sent and the context is
+                // left unhandled.
+                if (!IsAccepted(isoAddressClaimPg))
+                {
+                    return;
+                }
+
                 // Every identity field of the received claim overwrites the shared configuration,
                 // so the controller takes on that identity. UniqueNumber is written twice; the
                 // second write has no extra effect.
@@ -76,9 +92,21 @@
         /// </summary>
         /// <param name="configuration">Configuration to update.</param>
         public IsoAddressClaimUpdateHandler(J1939ControllerConfiguration configuration)
+            : this(configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="configuration">Configuration to update.</param>
+        /// <param name="acceptedSourceAddress">The only source address whose claims are applied,
+        /// or null to apply claims from every source address.</param>
+        public IsoAddressClaimUpdateHandler(J1939ControllerConfiguration configuration, byte? acceptedSourceAddress)
         {
             // The configuration is shared by reference and changed in place by Handle.
             Configuration = configuration;
+            AcceptedSourceAddress = acceptedSourceAddress;
         }
 
         /// <summary>
@@ -102,5 +130,20 @@
                 DestinationAddress = J1939.GlobalAddress
             };
         }
+
+        /// <summary>
+        /// Indicates if the received claim comes from an accepted source address.
+        /// </summary>
+        /// <param name="isoAddressClaimPg">The received claim.</param>
+        /// <returns>True when no source address filter is set or the claim's source address matches it.</returns>
+        private bool IsAccepted(IsoAddressClaimPg isoAddressClaimPg)
+        {
+            if (!AcceptedSourceAddress.HasValue)
+            {
+                return true;
+            }
+
+            return isoAddressClaimPg.SourceAddress == AcceptedSourceAddress.Value;
+        }
     }
 }
